The device profile holds four lists: ports, baud values, ExpFormat entries and the cash drawer command strings. Assigning a whole list refreshes bound views, but adding or removing a single entry leaves them stale, so every caller has to rebuild the list and assign it. Let callers add and remove single entries in all four lists, with the usual change notification each time. Ports, baud values and ExpFormat entries must not gain duplicates, and the caller should learn whether anything changed. The drawer command may repeat a string, so its entries are removed by position. Existing properties keep working as they do.

The class comment says that every setter stores the value and then raises PropertyChanged, so that bound views refresh. That works for plain strings, because the only way to change them is through the setter. It does not work for lists, because a List<String> can change without its property ever being assigned.

The comment on Ports already admits this. Replacing the whole list raises PropertyChanged, but adding or removing items in the existing list does not, and a caller who wants a refresh must assign a list. So the class describes a trap and leaves each caller to avoid it. The same holds for Baud, ExpFormat and OpenCashierBoxCmd, which are also lists of strings behind a notifying setter.

Take a profile whose Ports holds COM1 and COM2. Today a caller who writes info.Ports.Add("COM3") gets a list with three entries and no PropertyChanged, so a bound view goes on showing two ports. To get it right, the caller has to copy the list, add COM3 to the copy and assign the copy to Ports. Nothing in the type helps with that or warns when it is forgotten.

I want the profile to own that step. Each list gets one method to add an entry and one to remove an entry, and each method finishes by assigning the property. With the same starting profile, AddPort("COM3") builds a second list with COM1, COM2 and COM3, assigns it to Ports and returns true. The notification comes from the setter, exactly as it would for a caller's own assignment.

Going through the setter matters for a second reason. The class comment says that the property name passed to RaisePropertyChanged is produced by Cryptography.Decode on each call. If the new methods raised the event themselves, each of them would need its own copy of that argument, and the copies could drift apart. By assigning this.Ports, this.Baud and so on, I leave one place per property that knows the name.

The shorter alternative is to change the existing list in place and then assign the same object back. That would raise PropertyChanged, but a data binding that reads the property again receives the same reference, and WPF in particular treats this as no change for an items source. The view would probably stay stale even though the event fired. A fresh list avoids the problem, and that is why every method starts from CopyOf.

Another alternative is to switch the properties to ObservableCollection<String>, which reports its own item changes. The properties are declared as List<String>, so any caller that assigns or receives a List<String> would stop compiling. It would also change the type of the data held in the profile. I prefer methods beside the properties, because they leave the declared types alone and need no new field.

The copy has one consequence that callers should know about. After a successful add or remove, the property returns a different list object, and code that kept a reference to the earlier list still sees the earlier entries. Somebody who assigns a whole list today already causes the same effect, so this is not a new kind of behaviour. I still point it out in the comment on AddPort.

Ports, baud values and ExpFormat entries look like sets of choices, and a second COM2 or a second 9600 in such a list would only be noise. The add methods for these three therefore check Contains on the copy and return false when the entry is present. In that case nothing is assigned, so no event is raised. AddPort("COM2") on the profile above returns false and leaves Ports as the same object. The comparison is the default one for strings, so com2 and COM2 count as different entries, and I do not guess at a looser rule.

Removal from these three lists relies on List<String>.Remove, which deletes the first match and reports whether it found one. RemovePort("COM1") leaves COM2 alone in a new list and returns true, while RemovePort("COM9") returns false without touching the property. If a caller has assigned a list that already contains duplicates, one call removes one of them. I find that acceptable, because the add methods only promise not to create duplicates and do not clean up a list that somebody else assigned.

OpenCashierBoxCmd needs different rules. Its entries are parts of a command, so the order probably matters and the same string may rightly appear twice. AddOpenCashierBoxCmd therefore always appends and returns nothing, since it always changes the list. Removing by value would be ambiguous for a command such as A, B, A, because Remove would always take the first A. RemoveOpenCashierBoxCmdAt takes an index instead, so index 2 yields A, B and index 0 yields B, A.

An index outside the list is a mistake by the caller, and RemoveAt already answers it with ArgumentOutOfRangeException. I let that exception pass. It is thrown on the copy, before the assignment, so the profile keeps its old list and raises no event.

A list property may also be null on a profile that has not been filled in yet. CopyOf returns an empty list for null, so AddBaud("9600") on such a profile gives a list with the single entry 9600 and returns true. Removing from a null list returns false for the three choice lists, and the property stays null. For the drawer command, any index is then out of range and produces the same exception as for an empty list.

A test should subscribe to PropertyChanged, assign Ports once and remember the property name it receives, then check that AddPort and RemovePort each raise exactly one event with that same name. It should also check that the earlier list object keeps its entries, that a duplicate add and an unmatched remove return false without an event, and that a null list accepts a first entry. The same checks fit Baud and ExpFormat. For OpenCashierBoxCmd the test should pin down that a repeated string is kept, that removal by index takes the right one of two equal strings, and that a bad index leaves the list as it was.

@@ -3,7 +3,9 @@
  * ExpFormat entries, its device type, and the command strings CutpageCmd, OpenCashierBoxCmd,
  * ElcCmd, StartCmd and EndCmd. Every setter stores the value and then raises PropertyChanged
  * through the inherited RaisePropertyChanged, so bound views refresh. The property name it passes
- * is produced by Cryptography.Decode on each call. The audit fields come from BaseModel.
+ * is produced by Cryptography.Decode on each call. The Add and Remove methods change single entries
+ * of the four lists by assigning a changed copy, so they notify through the same setters. The audit
+ * fields come from BaseModel.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Replacing the whole list raises PropertyChanged, but adding or removing items in the
-        /// existing list does not, so callers who want a refresh must assign a list.
+        /// existing list does not, so callers who want a refresh must assign a list or call AddPort
+        /// or RemovePort.
         /// </summary>
         public List<String> Ports
         {
@@ -81,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a port and returns true, or returns false without a notification when the port is
+        /// already listed. Ports is a new list afterwards; a list fetched earlier does not change.
+        /// </summary>
+        public bool AddPort(String port)
+        {
+            List<String> ports = CopyOf(this.Ports_field);
+            if (ports.Contains(port))
+            {
+                return false;
+            }
+            ports.Add(port);
+            this.Ports = ports;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without a notification when the port is not listed.
+        /// </summary>
+        public bool RemovePort(String port)
+        {
+            List<String> ports = CopyOf(this.Ports_field);
+            if (!ports.Remove(port))
+            {
+                return false;
+            }
+            this.Ports = ports;
+            return true;
+        }
+
         public String CutpageCmd
         {
             get { return this.CutpageCmd_field; }
@@ -104,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one string to the command. Unlike in the other lists, a string may appear twice.
+        /// </summary>
+        public void AddOpenCashierBoxCmd(String cmd)
+        {
+            List<String> cmds = CopyOf(this.OpenCashierBoxCmd_field);
+            cmds.Add(cmd);
+            this.OpenCashierBoxCmd = cmds;
+        }
+
+        /// <summary>
+        /// Removes by position, because equal strings cannot be told apart by value. An index
+        /// outside the list throws ArgumentOutOfRangeException and leaves the command unchanged.
+        /// </summary>
+        public void RemoveOpenCashierBoxCmdAt(int index)
+        {
+            List<String> cmds = CopyOf(this.OpenCashierBoxCmd_field);
+            cmds.RemoveAt(index);
+            this.OpenCashierBoxCmd = cmds;
+        }
+
         public String ElcCmd
         {
             get { return this.ElcCmd_field; }
@@ -144,6 +198,29 @@
             }
         }
 
+        public bool AddBaud(String baud)
+        {
+            List<String> bauds = CopyOf(this.Baud_field);
+            if (bauds.Contains(baud))
+            {
+                return false;
+            }
+            bauds.Add(baud);
+            this.Baud = bauds;
+            return true;
+        }
+
+        public bool RemoveBaud(String baud)
+        {
+            List<String> bauds = CopyOf(this.Baud_field);
+            if (!bauds.Remove(baud))
+            {
+                return false;
+            }
+            this.Baud = bauds;
+            return true;
+        }
+
         public String DevType
         {
             get { return this.DevType_field; }
@@ -163,5 +240,37 @@
                 this.RaisePropertyChanged(Cryptography.Decode("4DAE5EE43731364887C61144F457F9E4"));
             }
         }
+
+        public bool AddExpFormat(String format)
+        {
+            List<String> formats = CopyOf(this.ExpFormat_field);
+            if (formats.Contains(format))
+            {
+                return false;
+            }
+            formats.Add(format);
+            this.ExpFormat = formats;
+            return true;
+        }
+
+        public bool RemoveExpFormat(String format)
+        {
+            List<String> formats = CopyOf(this.ExpFormat_field);
+            if (!formats.Remove(format))
+            {
+                return false;
+            }
+            this.ExpFormat = formats;
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns a new list, because a binding that reads the same list object again may
+        /// not refresh. A null list counts as empty.
+        /// </summary>
+        private static List<String> CopyOf(List<String> list)
+        {
+            return list == null ? new List<String>() : new List<String>(list);
+        }
     }
 }
